The 1.5 migration of the contentieux data cannot safely be run again after it stops partway. The supplier matter type, the intervenor roles and the matter statuses are saved one by one. A later failure leaves the earlier ones in place, and the next run tries to create them again. Failed saves of the three relabelled roles are also ignored, so the migration can report success with old labels still stored.

A repeated run should keep any of these entries that already exist and create only those missing. A failed relabelling should be logged and stop the migration with its status.

The migration builds classification entries in sequence: a supplier matter type, three intervenor roles, then six matter statuses. Each one goes through CreateClassificationItem and is then saved, and the method returns as soon as a save gives anything but Success. That is sound for a first run. The trouble is what it leaves behind, because nothing in these lines undoes the saves that already went through.

The comment above the role loop says so plainly: a failure returns at once, and roles saved earlier in the loop stay saved. Nothing at that point, or in the supplier or status code, asks whether an entry is already there. A second run therefore starts from the top and creates everything again, including the entries the first run managed to store.

Take a first run where the supplier type, SUPPLIER and SUPPRESP are saved and the save of WFP fails. Under the present lines the next run builds a second supplier type with system id 14, saves it, and then does the same for SUPPLIER and SUPPRESP before it reaches WFP. Either the storage accepts these and there are two entries per system id, or it refuses the first one and the migration can never get past it. Which of the two happens depends on Save, which I still have to check, but both are bad.

With the new lines the same second run finds system id 14 among the matter types and moves on, finds both supplier roles and moves on, and creates only WFP. The statuses then follow as they would have in an uninterrupted run. On a database that has none of these entries, every check comes out negative and the same items are created in the same order as today.

The second weakness sits in the relabelling. The three role items get new French and English text and are saved, but the results of those saves are dropped; the comment there even states that they do not change the return value. If the save of the client-responsible role fails, the present code carries on, and when the remaining steps succeed the migration returns Success with the old label still stored. Nothing in those lines logs it either.

That matters beyond this one version. Data_JEContentieux_Schema_1_6 declares this schema as its parent, so a false Success here probably lets the next version build on a state that was never reached. With the new lines the failing status is returned at that point, and the log carries "Unable to relabel the IntervenorRoleClassification - Employé responsable du client". The two fixes belong together: stopping on more failures is only reasonable if running again is harmless.

For the existence check I compare system ids, not labels or codes. The relabelling code already finds roles by SystemId, so this is how the file itself identifies an entry. Labels are a poor key, since this very migration rewrites three of them, and a user could well have an entry of their own called "Fournisseur". Codes do not work either: the supplier type has an empty one and the statuses have null.

I do the check before the item is built, not between building and saving. CreateClassificationItem receives the classification definition, and it may attach the new item to it; an item built and then thrown away could linger in the collection the roles are given. Passing the construction as a delegate keeps the check, the save and the failure log in one place while nothing is built for an entry that exists. It also spares me from naming the definition's type in a signature, as the callers just capture it.

The lists hold only ClassificationItemCreatorHelper objects, and I do not want to rely on that class exposing the id it was given. So each list entry becomes a pair of the system id and its helper. The id appears twice on each entry, which is a little repetitive, but both stand side by side and a mismatch is easy to spot. I considered a dictionary keyed by id, but it makes no promise about enumeration order, and a list keeps the order in which the entries are saved today.

An alternative would be to undo everything when a step fails, for instance by deleting what was saved or by wrapping the steps in a transaction. Nothing in this code shows such a facility being used, and deleting entries during a migration is riskier than leaving correct ones in place. Skipping what exists also helps databases that are already stuck halfway, which a rollback added now would not.

An existing entry is left exactly as it is. If an administrator has renamed the "Bloqué" status between two runs, the second run does not reset it. The relabelled roles differ: they are looked up and written again on every run, which only stores the same text a second time. If one of those three roles is absent altogether, the lookup still gives null and assigning the label still throws, as it does today; that is a broken database and not the case I am solving.

The supplier type's id was written as a literal 14 next to the constant CONTENTIEUX_TYPE_ID, which holds the same value. Since the check and the creation must now agree, both use the constant. The failure messages for creation keep their wording, because the shared code puts the classification name and the French label into the same sentence. One thing remains outside this: the email-notification step between the relabelling and the statuses probably runs again on a repeated run, and how the activity creation copes with that still needs checking.

The comments have to follow. The header says what happens to entries that are already present, the remark about roles staying saved now explains that a later run skips them, and the relabelling comment no longer claims that its saves have no influence on the result. The Tuple and Func types need the System namespace, so the using goes in with the others.

A test should pin down three things. Running the migration on storage that already holds the supplier type and two of the roles should end with exactly one entry for each system id and the third role created. A failing save on the second relabelled role should give that status back and leave the statuses uncreated. A run on clean storage should produce one matter type, three roles and six statuses with the same labels as today. The first case is the most valuable, since it is the one the present lines get wrong without a single step misbehaving in that run.

@@ -4,9 +4,11 @@
  * version's data-access object. Migrate runs the base migration first, then builds one
  * migration-mode context that every later step shares. With it, Migrate adds a supplier matter
  * type and three intervenor roles, relabels three existing roles, sets up the email-notification
- * activity and adds six matter statuses. It stops at the first checked step that fails and returns
- * that status.
+ * activity and adds six matter statuses. A matter type, role or status whose system id is already
+ * present is left as it is, so a run that follows an interrupted one does not create it twice.
+ * Migrate stops at the first checked step that fails and returns that status.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Classes;
@@ -69,16 +71,12 @@
             int CONTENTIEUX_TYPE_ID = 14;
             var MatterTypeClassification = BTClassification.GetClassificationDef(tmpContext, ClassificationSystemIds.MatterTypes);
             // Adds a French/English supplier entry to the matter-type classification, with an
-            // empty code and null as the third argument.
-            ClassificationItem supplier = Data_JEContentieux_Schema_1_0.CreateClassificationItem(new ClassificationItemCreatorHelper("", "Fournisseur", "Supplier", 14, null, null, null),
-                tmpContext, null, MatterTypeClassification);
-            status = supplier.Save();
-            if (status != Status.Success)
-            {
-                // The failure log identifies the item by its French label.
-                Log.Error("Unable to create the MatterTypesClassification - " + supplier.Value["fr"]);
-                return status;
-            }
+            // empty code and null as the third argument, unless its system id is already present.
+            status = CreateItemIfMissing(MatterTypeClassification.Items, CONTENTIEUX_TYPE_ID, "MatterTypesClassification",
+                () => Data_JEContentieux_Schema_1_0.CreateClassificationItem(new ClassificationItemCreatorHelper("", "Fournisseur", "Supplier", CONTENTIEUX_TYPE_ID, null, null, null),
+                    tmpContext, null, MatterTypeClassification));
+            if (status != Status.Success)
+                return status;
             // These matter-type items are passed as the third argument to each role creation
             // below.
             var intervenorRoleItems = MatterTypeClassification.Items;
@@ -86,48 +84,46 @@
             #region Création des nouveaux rôles d'intervenant utilisé par le contentieux
             // The two supplier roles are tied to the contentieux matter type only, while the
             // bill-to role gets an empty list of matter types.
-            List<ClassificationItemCreatorHelper> roles = new List<ClassificationItemCreatorHelper>()
-            {
-                new ClassificationItemCreatorHelper("SUPPLIER", "Fournisseur", "Supplier", (int)IntervenorRoleSystemIds.Supplier, new int[]{ CONTENTIEUX_TYPE_ID },
-                    null, null),
-                new ClassificationItemCreatorHelper("SUPPRESP", "Fournisseur responsable", "Supplier responsible", (int)IntervenorRoleSystemIds.SupplierResponsible, new int[]{ CONTENTIEUX_TYPE_ID },
-                    null, null),
-                new ClassificationItemCreatorHelper("WFP", "Facturer à", "Bill to", (int)IntervenorRoleSystemIds.FacturedToPerson, new int[]{ }, null, null)
+            // Each role is paired with its system id, which tells whether it already exists.
+            var roles = new List<Tuple<int, ClassificationItemCreatorHelper>>()
+            {
+                Tuple.Create((int)IntervenorRoleSystemIds.Supplier,
+                    new ClassificationItemCreatorHelper("SUPPLIER", "Fournisseur", "Supplier", (int)IntervenorRoleSystemIds.Supplier, new int[]{ CONTENTIEUX_TYPE_ID }, null, null)),
+                Tuple.Create((int)IntervenorRoleSystemIds.SupplierResponsible,
+                    new ClassificationItemCreatorHelper("SUPPRESP", "Fournisseur responsable", "Supplier responsible", (int)IntervenorRoleSystemIds.SupplierResponsible, new int[]{ CONTENTIEUX_TYPE_ID }, null, null)),
+                Tuple.Create((int)IntervenorRoleSystemIds.FacturedToPerson,
+                    new ClassificationItemCreatorHelper("WFP", "Facturer à", "Bill to", (int)IntervenorRoleSystemIds.FacturedToPerson, new int[]{ }, null, null))
             };
             var intervenorRoleClassification = BTClassification.GetClassificationDef(tmpContext, ClassificationSystemIds.IntervenorRole);
 
             // Roles are saved one at a time, and a failure returns at once, so roles saved earlier
-            // in the loop stay saved.
+            // in the loop stay saved; the next run finds them by system id and skips them.
             foreach (var role in roles)
             {
-                var intervenorRoleItem = Data_JEContentieux_Schema_1_0.CreateClassificationItem(role, tmpContext, intervenorRoleItems, intervenorRoleClassification);
-
-                status = intervenorRoleItem.Save();
+                status = CreateItemIfMissing(intervenorRoleClassification.Items, role.Item1, "IntervenorRoleClassification",
+                    () => Data_JEContentieux_Schema_1_0.CreateClassificationItem(role.Item2, tmpContext, intervenorRoleItems, intervenorRoleClassification));
                 if (status != Status.Success)
-                {
-                    Log.Error("Unable to create the IntervenorRoleClassification - " + intervenorRoleItem.Value["fr"]);
                     return status;
-                }
             }
             #endregion
 
             #region Modification des libellés de rôles d'intervenant utilisé par le contentieux
-            // Relabels three existing roles, found by system id, in French and English; the
-            // results of these three saves do not change the method's return value.
+            // Relabels three existing roles, found by system id, in French and English; the first
+            // save that fails ends the migration with its status.
             var clientRespondantItem = intervenorRoleClassification.Items.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.ClientRespondant);
-            clientRespondantItem.Value["fr"] = "À l’attention de";
-            clientRespondantItem.Value["en"] = "To the attention of";
-            clientRespondantItem.Save();
+            status = RelabelItem(clientRespondantItem, "IntervenorRoleClassification", "À l’attention de", "To the attention of");
+            if (status != Status.Success)
+                return status;
 
             var clientResponsibleItem = intervenorRoleClassification.Items.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.ClientResponsible);
-            clientResponsibleItem.Value["fr"] = "Employé responsable du client";
-            clientResponsibleItem.Value["en"] = "Employee responsible for the client";
-            clientResponsibleItem.Save();
+            status = RelabelItem(clientResponsibleItem, "IntervenorRoleClassification", "Employé responsable du client", "Employee responsible for the client");
+            if (status != Status.Success)
+                return status;
 
             var matterResponsibleItem = intervenorRoleClassification.Items.FirstOrDefault(x => x.SystemId == IntervenorRoleSystemIds.MatterResponsible);
-            matterResponsibleItem.Value["fr"] = "Employé responsable du dossier";
-            matterResponsibleItem.Value["en"] = "Employee responsible for the matter";
-            matterResponsibleItem.Save();
+            status = RelabelItem(matterResponsibleItem, "IntervenorRoleClassification", "Employé responsable du dossier", "Employee responsible for the matter");
+            if (status != Status.Success)
+                return status;
             #endregion
 
             #region Modification de l'activité Notification par courriel => courriel supprimé
@@ -155,33 +151,62 @@
             #region Création des nouveaux statuts
             // Six statuses with no code and no matter-type list; unlike the role loop, null is
             // passed as the third argument when each one is created.
-            var items = new List<ClassificationItemCreatorHelper>()
-            {
-                new ClassificationItemCreatorHelper(null, "Nouveau", "New", (int)MatterStatusSystemIds.New, null, null, null),
-                new ClassificationItemCreatorHelper(null, "Terminé", "Done", (int)MatterStatusSystemIds.Done, null, null, null),
-                new ClassificationItemCreatorHelper(null, "Bloqué", "Blocked", (int)MatterStatusSystemIds.Blocked, null, null, null),
-                new ClassificationItemCreatorHelper(null, "En attente", "Waiting", (int)MatterStatusSystemIds.Waiting, null, null, null),
-                new ClassificationItemCreatorHelper(null, "En recouvrement", "Recovering", (int)MatterStatusSystemIds.Recovering, null, null, null),
-                new ClassificationItemCreatorHelper(null, "En traitement", "Processing", (int)MatterStatusSystemIds.Processing, null, null, null)
+            var items = new List<Tuple<int, ClassificationItemCreatorHelper>>()
+            {
+                Tuple.Create((int)MatterStatusSystemIds.New, new ClassificationItemCreatorHelper(null, "Nouveau", "New", (int)MatterStatusSystemIds.New, null, null, null)),
+                Tuple.Create((int)MatterStatusSystemIds.Done, new ClassificationItemCreatorHelper(null, "Terminé", "Done", (int)MatterStatusSystemIds.Done, null, null, null)),
+                Tuple.Create((int)MatterStatusSystemIds.Blocked, new ClassificationItemCreatorHelper(null, "Bloqué", "Blocked", (int)MatterStatusSystemIds.Blocked, null, null, null)),
+                Tuple.Create((int)MatterStatusSystemIds.Waiting, new ClassificationItemCreatorHelper(null, "En attente", "Waiting", (int)MatterStatusSystemIds.Waiting, null, null, null)),
+                Tuple.Create((int)MatterStatusSystemIds.Recovering, new ClassificationItemCreatorHelper(null, "En recouvrement", "Recovering", (int)MatterStatusSystemIds.Recovering, null, null, null)),
+                Tuple.Create((int)MatterStatusSystemIds.Processing, new ClassificationItemCreatorHelper(null, "En traitement", "Processing", (int)MatterStatusSystemIds.Processing, null, null, null))
             };
             // As with the roles, the first failed save is logged with its French label and
-            // returned, leaving statuses saved earlier in place.
+            // returned, leaving statuses saved earlier in place for the next run to skip.
             foreach (var item in items)
             {
-                var matterStatusItem = Data_JEContentieux_Schema_1_0.CreateClassificationItem(item, tmpContext, null, matterStatusItems);
-
-                status = matterStatusItem.Save();
+                status = CreateItemIfMissing(matterStatusItems.Items, item.Item1, "MatterStatusClassification",
+                    () => Data_JEContentieux_Schema_1_0.CreateClassificationItem(item.Item2, tmpContext, null, matterStatusItems));
                 if (status != Status.Success)
-                {
-                    Log.Error("Unable to create the MatterStatusClassification - " + matterStatusItem.Value["fr"]);
                     return status;
-                }
             }
             #endregion
             #endregion
 
             // Every checked step has succeeded by this point, so the value returned here is
             // Success.
+            return status;
+        }
+
+        /// <summary>
+        /// Creates and saves a classification item, unless the classification already holds one with
+        /// the same system id. An existing item is left untouched and counts as a success.
+        /// </summary>
+        private Status CreateItemIfMissing(IEnumerable<ClassificationItem> existingItems, int systemId, string classificationName,
+            Func<ClassificationItem> createItem)
+        {
+            // Checked before the item is built, so that nothing is created only to be dropped.
+            if (existingItems.Any(x => x.SystemId == systemId))
+                return Status.Success;
+
+            var newItem = createItem();
+            var status = newItem.Save();
+            // The failure log identifies the item by its French label.
+            if (status != Status.Success)
+                Log.Error("Unable to create the " + classificationName + " - " + newItem.Value["fr"]);
+            return status;
+        }
+
+        /// <summary>
+        /// Replaces the French and English labels of an existing classification item and saves it.
+        /// </summary>
+        private Status RelabelItem(ClassificationItem existingItem, string classificationName, string frenchLabel, string englishLabel)
+        {
+            existingItem.Value["fr"] = frenchLabel;
+            existingItem.Value["en"] = englishLabel;
+
+            var status = existingItem.Save();
+            if (status != Status.Success)
+                Log.Error("Unable to relabel the " + classificationName + " - " + frenchLabel);
             return status;
         }
 
